When a hosted control leaves the host window, because it is closed, disposed or removed by code, the host still remembers it. The next layout save writes it back into the list and asks it to save its properties, so it reappears on reload. A Form-style host whose only control has gone refuses every new symbol drop, because it still counts that control. Controls that were built but never hosted also stay subscribed to the host's events.

The host's record should always match what is actually on the form. Owners also need a supported way to take a control off a host.

The host keeps two collections that are meant to agree: the form's own Controls and the private controllist Hashtable keyed by UserControlBase.ID. AddControl fills both. Nothing in the class ever takes a single entry out of controllist. The only clearing happens in LoadLayout, which calls Controls.Clear() followed by controllist.Clear(). Every other way a control can leave the form leaves its entry behind. That includes Controls.Remove called by an owner and the control being disposed, which in WinForms also takes it out of its parent's collection. Hosted controls probably have some close action of their own that ends in one of those two.

Such a stale entry does damage in three places. The first is SaveControlsToFile, in both overloads, which walks controllist.Values. It therefore writes a ControlProperties entry for a control that is no longer on screen. The second is SaveControlProperties, which calls SavePropertiesToFile on that same, possibly disposed, instance. The third is ControlHost_DragDrop. It accepts a symbol only when controllist.Count == 0 or the style is DockManager, so a Form-style host whose one control has gone stays at a count of 1 and silently ignores every drop.

Here is a concrete case. A Form-style host holds one chart with ID "a1", and the chart gets disposed. Today Controls is empty but controllist still holds "a1". Dropping a symbol evaluates Count == 0 as false and the style as Form, so CreateControl never runs. SaveLayout("desk1") writes "desk1_Controls.xbs" with the "a1" entry and calls SavePropertiesToFile("desk1_a1.xbs", …) on the dead chart. If that call throws, the catch in SaveLayout logs it and abandons the save. If it succeeds, the next LoadLayout brings the chart back. After the change, the chart leaving Controls drops "a1" from controllist. The drop sees a count of 0 and creates a control, and the save writes an empty list and no "a1" properties file.

A related leak concerns event wiring. iniUserControlBase and CreateControl attach uc_OnBaseDragDrop and uc_OnNameChangeRequest to each control, and nothing ever detaches them. A removed control that raises a name change later can still retitle this window, or reach OnControlNameChange in the Tabcontrol style, for a control the owner no longer shows. LoadSavedControl also builds and wires an OrderEntryControl, then simply drops it when the flavour is not one of the two execution desks. The same happens when AddControl throws on a duplicate ID from the file. The control stays subscribed to the host and is never disposed.

One option is to make every removal route call a method that fixes controllist. That cannot cover disposal triggered elsewhere, and it cannot cover owners who call Controls.Remove directly. Another option is to have the save paths filter out entries whose control is disposed or has no parent. That would hide the stale entries from saving but not from the drop check, and it would leave the event wiring in place. The single point every route passes through is the form's ControlRemoved event. Subscribing to it in the parameterless constructor, next to the Disposed hook, means every constructor gets it, since they all chain there.

The handler ignores anything that is not a UserControlBase. For a user control, it looks up the key whose value is that exact instance and removes it, then detaches the two handlers. I search by instance rather than by the control's current ID for two reasons. A control whose ID changed after it was added is still found. And a different control that has taken over the same ID is never evicted by mistake. The lookup sits in a small helper, FindControlKey, that the other new code reuses. Detaching a handler that was never attached is a no-op for C# events, so DetachControl is safe for any control.

LoadLayout needs no new code. Controls.Clear() now raises ControlRemoved for each child, so the old controls are unwired before controllist.Clear() runs as before. I keep that Clear call as a backstop for entries whose control never reached Controls. I only extend the comment to say the replaced controls stop raising events and are not disposed there. Disposing them would be a separate change in behaviour.

Owners also deserve an explicit call instead of reaching into Controls themselves, so I add public RemoveControl overloads. The one taking the control and a dispose flag returns false when the control is not in controllist. Otherwise it removes the control from Controls, which lets the handler do the bookkeeping. It then drops the entry and detaches directly too, for the case where AddControl put it in controllist but Controls.Add failed. It disposes the control when asked. The overload taking an ID removes and disposes. Both log failures the way the rest of the class does and wrap the work in SuspendLayout and ResumeLayout like AddControlToLayout.

For controls that were wired but never hosted, ReleaseUnhostedControl detaches and disposes, but only if FindControlKey finds nothing. That condition matters in LoadSavedControl. A control that AddControl accepted but whose LoadProperties threw stays hosted, exactly as today. The only difference is that uc now has to be declared before the try so the catch can reach it. If iniUserControlBase itself throws, uc is still null and nothing is released. That is no worse than today.

CreateControl(uc, dragObject) gets a lighter version of this in its catch. If the control is not in controllist, which happens when AddControl refused it, I only detach the handlers and do not dispose. The control was handed in by the caller, and disposing an object someone else created is a stronger step than this change needs. The guard on uc being non-null keeps the catch itself from throwing.

The comments on controllist, the parameterless constructor, the drop branch in ControlHost_DragDrop, LoadLayout and LoadSavedControl all describe behaviour that now changes, so I update them. Apart from that, callers see the same results as before. The hosts built with the four-argument constructor, given an ID and then loaded with LoadLayout, behave identically when nothing is removed. ID, CreateControl, LoadLayout and the events keep their signatures.

There are some edge cases. ControlHost_Disposed disposes children, and with this change each such disposal may trigger ControlRemoved. That is harmless because the handler only edits controllist and event subscriptions inside a try. A control moved to another host leaves this host's list and stops reporting here, which is the correct outcome. Saving while a control is being removed by its own save call is not a realistic path, so I do not guard the enumeration against it.

A test should pin down the following. After AddControl and then Controls.Remove, SaveControlsToFile writes an empty list. After disposing the only control of a Form-style host, a symbol drop reaches CreateControl. RemoveControl returns false for an unknown ID and true for a hosted one, and disposes when asked. A layout entry for an OrderEntryControl loaded under a non-execution flavour leaves the created instance disposed. Finally, a control removed from the host no longer changes the host's Text when it raises ChangeText.

@@ -43,7 +43,9 @@
     private AppFlavour appFlavour;
     /// <summary>
     /// Maps UserControlBase.ID to the hosted control. Saving reads this table rather than Controls,
-    /// so a control added without AddControl is not written to the layout.
+    /// so a control added without AddControl is not written to the layout. An entry is dropped as
+    /// soon as its control leaves Controls, whether through RemoveControl, Controls.Remove or the
+    /// control being disposed, so a closed control is neither saved nor counted by DragDrop.
     /// </summary>
     private System.Collections.Hashtable controllist = new System.Collections.Hashtable();
     /// <summary>
@@ -110,14 +112,15 @@
     public event System.Windows.Forms.KeyEventHandler OnMenuPop;
 
     /// <summary>
-    /// Every other constructor chains to this one, so designer setup, the logger and the Disposed
-    /// hook always run first.
+    /// Every other constructor chains to this one, so designer setup, the logger, the Disposed hook
+    /// and the ControlRemoved hook always run first.
     /// </summary>
     public ControlHost()
     {
       InitializeComponent();
       log = LogManager.GetCurrentClassLogger();
       this.Disposed +=new EventHandler(ControlHost_Disposed);
+      this.ControlRemoved += new ControlEventHandler(ControlHost_ControlRemoved);
     }
 
     /// <summary>
@@ -166,6 +169,75 @@
       foreach (Control ctr in this.Controls)
       {
         ctr.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Keeps controllist in step with Controls. When a hosted user control leaves the form for any
+    /// reason, its entry is dropped and the host stops listening to it, so it is not saved with the
+    /// layout and its late events no longer reach this host or its owner. The entry is found by
+    /// instance, so a different control that has taken over the same ID is left alone.
+    /// </summary>
+    private void ControlHost_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      UserControlBase uc = e.Control as UserControlBase;
+      if (uc == null)
+        return;
+
+      try
+      {
+        object key = FindControlKey(uc);
+        if (key != null)
+          controllist.Remove(key);
+        DetachControl(uc);
+      }
+      catch (Exception ex)
+      {
+        log.Error("Error [fn:ControlHost_ControlRemoved]: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Returns the controllist key that holds this exact instance, or null. Searching by instance
+    /// rather than by the current ID still finds a control whose ID changed after it was added.
+    /// </summary>
+    private object FindControlKey(UserControlBase uc)
+    {
+      foreach (DictionaryEntry entry in controllist)
+      {
+        if (Object.ReferenceEquals(entry.Value, uc))
+          return entry.Key;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Undoes the event wiring done by iniUserControlBase and CreateControl. Removing a handler
+    /// that was never attached is harmless, so this is safe for any control.
+    /// </summary>
+    private void DetachControl(UserControlBase uc)
+    {
+      uc.OnBaseDragDrop -= new UserControlBaseDragEventDelegate(uc_OnBaseDragDrop);
+      uc.OnNameChangeRequest -= new UserControlBaseNameEventDelegate(uc_OnNameChangeRequest);
+    }
+
+    /// <summary>
+    /// Detaches and disposes a control that was built and wired but did not end up in controllist.
+    /// A control that is hosted is left untouched.
+    /// </summary>
+    private void ReleaseUnhostedControl(UserControlBase uc)
+    {
+      if (FindControlKey(uc) != null)
+        return;
+
+      try
+      {
+        DetachControl(uc);
+        uc.Dispose();
+      }
+      catch (Exception ex)
+      {
+        log.Error("Error [fn:ReleaseUnhostedControl]: " + ex.Message);
       }
     }
 
@@ -325,7 +397,8 @@
         {
           case DragObjectTypes.Symbol:
             // A dropped symbol fills an empty host. After the first control, only the DockManager
-            // style accepts more, so a Form-style host keeps a single control.
+            // style accepts more, so a Form-style host keeps a single control. Once that control is
+            // closed or removed, controllist is empty again and the next drop is accepted.
             if (controllist.Count == 0 || CntrlHostStyle == ControlHostStyle.DockManager)
             {
               CreateControl(dragObject);
@@ -413,6 +486,10 @@
       catch (Exception ex)
       {
         log.Error("Error: " + ex.Message);
+        // If AddControl refused the control, for example over a duplicate ID, it is not hosted,
+        // so the host stops listening to it. The caller's control is not disposed here.
+        if (uc != null && FindControlKey(uc) == null)
+          DetachControl(uc);
       }
 
       this.ResumeLayout();
@@ -543,6 +620,54 @@
       this.Controls.Add(uc);
     }
 
+    /// <summary>
+    /// Takes a hosted control off the form. It leaves controllist, so it is left out of the next
+    /// SaveLayout, and in the Form style an emptied host accepts a new symbol drop again. When
+    /// dispose is true the control is disposed as well. Returns false when the control is not
+    /// hosted here.
+    /// </summary>
+    public bool RemoveControl(UserControlBase uc, bool dispose)
+    {
+      if (uc == null || FindControlKey(uc) == null)
+        return false;
+
+      this.SuspendLayout();
+      try
+      {
+        if (this.Controls.Contains(uc))
+          this.Controls.Remove(uc);
+
+        // A control that never made it into Controls raises no ControlRemoved, so the entry is
+        // dropped here as well.
+        object key = FindControlKey(uc);
+        if (key != null)
+          controllist.Remove(key);
+        DetachControl(uc);
+
+        if (dispose)
+          uc.Dispose();
+      }
+      catch (Exception ex)
+      {
+        log.Error("Error [fn:RemoveControl]: " + ex.Message);
+      }
+
+      this.ResumeLayout();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes and disposes the control hosted under the given ID. Returns false when no control is
+    /// hosted under that ID.
+    /// </summary>
+    public bool RemoveControl(string controlId)
+    {
+      if (controlId == null || !controllist.ContainsKey(controlId))
+        return false;
+
+      return RemoveControl((UserControlBase)controllist[controlId], true);
+    }
+
     private void AddControlToLayout(UserControlBase uc)
     {
       this.SuspendLayout();
@@ -570,7 +695,9 @@
     /// <summary>
     /// Replaces the current content. For layoutpath "desk1", a file named "desk1_docmanager.xbs"
     /// switches the host to the DockManager style, and then "desk1_Controls.xbs" is read. Errors
-    /// are logged, and layout is resumed either way.
+    /// are logged, and layout is resumed either way. The controls being replaced leave controllist
+    /// through ControlHost_ControlRemoved and stop raising events into this host; they are not
+    /// disposed here.
     /// </summary>
     public void LoadLayout(string layoutpath)
     {
@@ -629,13 +756,17 @@
     /// Restoring the saved ID matters because the properties file is named after it, for example
     /// "desk1_" + ID + ".xbs". An OrderEntryControl is restored only under the NeptuneExecutionDesk
     /// or FuturesExecutionDesk flavour; otherwise it is dropped without a message. A failure is
-    /// logged, and the caller moves on to the next entry.
+    /// logged, and the caller moves on to the next entry. A control that was built but did not end
+    /// up hosted, whether it was left out or AddControl refused it, is detached and disposed so it
+    /// does not keep raising events into this host. A hosted control whose properties fail to load
+    /// stays hosted.
     /// </summary>
     private void LoadSavedControl(ControlProperties dropObject, string layoutpath)
     {
+      UserControlBase uc = null;
       try
       {
-        UserControlBase uc = iniUserControlBase(dropObject);
+        uc = iniUserControlBase(dropObject);
         uc.ID = dropObject.ID;
         uc.Name = dropObject.ID;
 
@@ -651,12 +782,17 @@
             this.AddControl(uc);
             uc.LoadProperties(layoutpath + "_" + dropObject.ID + ".xbs", binaryformatter);
           }
-        }
-        
+          else
+          {
+            ReleaseUnhostedControl(uc);
+          }
+        }
       }
       catch (Exception ex)
       {
         log.Error("Error: " + ex.Message);
+        if (uc != null)
+          ReleaseUnhostedControl(uc);
       }
     }
 
